The PATROLREADERS mapping repeats the same store details by hand on many properties. The 16-character key length appears three times, "numeric(10, 0)" three times, "numeric(4, 0)" twice and "datetime" twice. If one of these shared column shapes changes, every copy has to be found and edited, and a missed copy silently maps one column differently from its siblings. Each shared shape should be stated once in the class. The mapping EF Core builds must stay exactly the same.

Each column in this entity carries its store shape as a literal inside its attribute. The three id columns PREADERID, PATROLID and READERID each have their own `[StringLength(16)]`. SEQNO, MAXDELAY and STARTTIMERANGE each spell out `TypeName = "numeric(10, 0)"`. DOMAIN and SUBDOMAIN both say "numeric(4, 0)", and ARRIVALEXPECTED and ARRIVALTIME both say "datetime". These columns share a shape because of how the table is defined. The class does not say so anywhere. It only repeats the same characters, so a typo such as "numeric(10,0)" or a length of 15 on one id would compile without any warning and produce a model that no longer matches its neighbours.

I want one named constant for each shared shape, declared at the top of the class: `IdLength` for the key length, `WideNumericType` for "numeric(10, 0)", `DomainNumericType` for "numeric(4, 0)" and `DateTimeType` for "datetime". The attributes then refer to those names. Attribute arguments must be compile-time constants, and a `private const` on the entity itself meets that rule. I make them private because no other code needs them, so the public surface of the entity does not change. EF Core does not map constant fields, so they add no columns. All property names, column names, `[Required]`, `[Key]` and the navigation attributes stay as they are. The seed in the context tests, which builds a `Patrolreaders` with `Preaderid`, `Patrolid`, `Readerid` and `Seqno`, still compiles and maps to the same columns.

I considered two other approaches. One is to move these settings into the fluent configuration in the context, which probably already configures this relationship through `.WithMany(p => p.Patrolreaders)`. That would split one entity's mapping across two files and mix two styles, which is worse than the duplication. The other is to give the schema name "bsuser" a constant as well. That is a single occurrence, and referring to a member from an attribute on the class itself would need a qualified name, so it removes no duplication and I leave the table attribute alone.

The doc comment on `Starttimerange` compares this numeric(10, 0) column with the numeric(5, 0) STARTTIMERANGE on Patrols. That statement is still true once the type comes from `WideNumericType`, so I keep the comment unchanged. Anyone reading it can see that the constant holds "numeric(10, 0)", so the warning about values above 99999 still applies.

The resulting mapping should be identical. Today, `Seqno` resolves to store type "numeric(10, 0)" and `Preaderid` to a max length of 16. Afterwards, `Seqno` takes its type from `WideNumericType` and still resolves to "numeric(10, 0)", and `Preaderid` takes its length from `IdLength` and still resolves to 16. `Domain` still maps to "numeric(4, 0)" and `Arrivaltime` to "datetime". A `Starttimerange` of 123456 still fits this column, as it does now. Migrations generated before and after should show no difference.

A useful test would pin this down through the model metadata. For each property it would read the column type and max length from the built model and check the values: "numeric(10, 0)" for Seqno, Maxdelay and Starttimerange, "numeric(4, 0)" for Domain and Subdomain, "datetime" for both arrival columns, and 16 for all three id columns. If anyone later changes one of the constants, or gives a single property its own literal again, that test would catch the drift.

@@ -13,9 +13,15 @@
     [Table("PATROLREADERS", Schema = "bsuser")]
     public class Patrolreaders
     {
+        // Store shapes shared by several columns of this table, stated once.
+        private const int IdLength = 16;
+        private const string WideNumericType = "numeric(10, 0)";
+        private const string DomainNumericType = "numeric(4, 0)";
+        private const string DateTimeType = "datetime";
+
         [Key]
         [Column("PREADERID")]
-        [StringLength(16)]
+        [StringLength(IdLength)]
         public string Preaderid { get; set; }
         /// <summary>
         /// Patrolid is required, so every row must belong to a patrol, while a null Readerid leaves
@@ -23,28 +29,28 @@
         /// </summary>
         [Required]
         [Column("PATROLID")]
-        [StringLength(16)]
+        [StringLength(IdLength)]
         public string Patrolid { get; set; }
         [Column("READERID")]
-        [StringLength(16)]
+        [StringLength(IdLength)]
         public string Readerid { get; set; }
-        [Column("SEQNO", TypeName = "numeric(10, 0)")]
+        [Column("SEQNO", TypeName = WideNumericType)]
         public decimal? Seqno { get; set; }
-        [Column("ARRIVALEXPECTED", TypeName = "datetime")]
+        [Column("ARRIVALEXPECTED", TypeName = DateTimeType)]
         public DateTime? Arrivalexpected { get; set; }
-        [Column("MAXDELAY", TypeName = "numeric(10, 0)")]
+        [Column("MAXDELAY", TypeName = WideNumericType)]
         public decimal? Maxdelay { get; set; }
-        [Column("ARRIVALTIME", TypeName = "datetime")]
+        [Column("ARRIVALTIME", TypeName = DateTimeType)]
         public DateTime? Arrivaltime { get; set; }
-        [Column("DOMAIN", TypeName = "numeric(4, 0)")]
+        [Column("DOMAIN", TypeName = DomainNumericType)]
         public decimal? Domain { get; set; }
-        [Column("SUBDOMAIN", TypeName = "numeric(4, 0)")]
+        [Column("SUBDOMAIN", TypeName = DomainNumericType)]
         public decimal? Subdomain { get; set; }
         /// <summary>
         /// This column is numeric(10, 0), wider than the numeric(5, 0) STARTTIMERANGE on Patrols,
         /// so a value above 99999 fits here but not there.
         /// </summary>
-        [Column("STARTTIMERANGE", TypeName = "numeric(10, 0)")]
+        [Column("STARTTIMERANGE", TypeName = WideNumericType)]
         public decimal? Starttimerange { get; set; }
 
         [ForeignKey("Patrolid")]
